The corrugation preview plot is built from about a dozen nearly identical object initialisers. Every dashed overlay line repeats the same alignment, dash style and stroke settings, and the two preview axes repeat the same style settings. That makes the preview hard to read and easy to break: a styling tweak has to be made in many places, and a line whose copy drifts would look different from the rest. The plot should look exactly as it does today, but each overlay kind and the axis styling should be defined once.

RefreshCorrugatePreviewPlotModel builds one PlotModel per call. It draws the corrugated polyline and a reference point, then adds two LinearAxis objects and a run of LineAnnotation objects. The polyline, reference point and axis ranges carry real logic. Almost everything after them is copied text. Each LineAnnotation initialiser spells out Type, TextVerticalAlignment = VerticalAlignment.Top, LineStyle = LineStyle.Dash and StrokeThickness = 2. Four of them also set Text = "Envelope" and Color = OxyColors.Gray. The six overlays for the surface itself and its neighbours set FontSize = 12 with either red or green as the colour.

The variation between these copies is small. A line is either vertical with an X value or horizontal with a Y value. It carries a label and a colour, and the surface and neighbour lines get font size 12 while the envelope lines leave FontSize alone. The rest is identical, and that invites mistakes. If someone wants thinner envelope lines or a different dash, they must find and change four copies without missing one. Adding another neighbour overlay means pasting a seventh ten-line block.

The two axes have the same problem on a smaller scale. Both set IsAxisVisible, AxislineStyle = LineStyle.Solid, AxislineThickness = 1, IsZoomEnabled, IsPanEnabled, FontSize = 10 and PositionAtZeroCrossing = true. Only Position, Minimum and Maximum differ. The left axis also contains oddities like "PositionAtZeroCrossing =  true" with a double space and "IsPanEnabled = true,FontSize" with no space. These are the marks of code that was copied and then edited by hand.

I plan four private static factory methods next to the refresh method. The first builds a dashed line. It takes a LineAnnotationType, a value, a label and a colour. It sets the shared alignment, dash style and stroke thickness, and it assigns the value to X when the type is Vertical and to Y otherwise. The second builds an envelope line by calling the first with "Envelope" and OxyColors.Gray. The third builds a surface line by calling the first and then setting FontSize to 12. A fourth helper builds a preview axis from an AxisPosition, a minimum and a maximum, and fills in the shared style.

I could have made a single helper with a nullable font size, or a helper that adds straight to plotModel.Annotations. I prefer returning the annotation, because every call site stays a single plotModel.Annotations.Add(...). The order in which annotations are added stays visible, and that order decides the draw order. Keeping FontSize out of the envelope path matters. Today the envelope lines never touch FontSize, and I do not want to guess OxyPlot's default and write it in explicitly. Only the surface-line helper assigns 12, which matches the six blocks that set it today.

Setting X or Y based on the type reproduces the current behaviour exactly. Every vertical annotation sets only X and leaves Y at its default. Every horizontal one sets only Y. There is no case where both are set, so choosing by type loses nothing. The order of property assignment in an object initialiser has no effect on LineAnnotation, so moving the value assignment after the initialiser is harmless.

The neighbour lookups need care. surface.Aft, Fore, Port and Starboard are passed as-is to objectRepo.GetObject<Section> or GetObject<Longitudinal>. I do not want a helper that takes those ids, because I would have to pin down their declared type. The lookups therefore stay where they are, including the HasValue checks and the obj local. Only the annotation construction moves, and it receives obj.Position.GetValueOrDefault() and obj.Title. For the same reason the surface-line helper takes a plain double and a string rather than a surface object, so it does not depend on how Section and Longitudinal relate to OpenSurface.

On the axis side, the left axis still receives min and max, computed as before. For a Section these come from extentsY scaled by 1.1. For anything else they are Width * 0.6 and -Width * 0.6. The bottom axis still receives xMin - xMax * 0.1 and xMax + xMax * 0.1. Those expressions and their comments stay as they are. In particular, the note that both margins are ten percent of xMax stays true, because I pass the same expressions through. The helper's parameters are ordered minimum then maximum, so at the call sites I pass min before max. That is a reorder compared with the old initialiser, which listed Maximum first, and it is the one spot where a swapped argument would quietly invert an axis. I will double-check it.

Here is a concrete case. Take a Longitudinal with Width 2, envelope X extents of 0 and 12, Y extents of 3 and -3, and Position 1.5. Today the left axis runs from -1.2 to 1.2. There are grey dashed vertical "Envelope" lines at X 0 and 12, grey dashed horizontal ones at Y -3 and 3, and a red dashed horizontal line at Y 1.5 labelled with the surface title at font size 12. With the helpers, CreatePreviewAxis(AxisPosition.Left, -1.2, 1.2) produces the same axis. CreateEnvelopeLine(Vertical, 0) sets X = 0 with the same dash, colour and thickness. CreateSurfaceLine(Horizontal, 1.5, title, Red) sets Y = 1.5 and FontSize = 12. Nothing is drawn differently.

Now a Section with an Aft neighbour at Position 4 and a polyline whose X values run from 0 to 10. Today the bottom axis spans -1 to 11, the section itself gets a red vertical line at its own position, and the Aft section gets another red vertical line at X 4 labelled with its title. Afterwards the bottom axis is CreatePreviewAxis(Bottom, -1, 11), and both red lines come from CreateSurfaceLine with the Vertical type, so they are identical to before. A Port neighbour still comes out green and horizontal, because the colour is passed explicitly at that call site.

Some edge cases are unchanged because the code around them is untouched. An empty polyline still makes items.Max throw InvalidOperationException before the bottom axis or any line annotation is built. A surface with no Position is still drawn at 0 through GetValueOrDefault. A neighbour id that has a value but resolves to nothing would still fail on obj.Position, exactly as now. I am not adding guards, since that is a separate concern from this cleanup.

The annotation order stays the same: reference point, then envelope lines (vertical Item1, vertical Item2, horizontal Item2, horizontal Item1), then the surface line, then Aft, Fore, Port and Starboard. OxyPlot draws annotations in collection order, so keeping this sequence preserves which dashed line sits on top where they overlap. I also keep the existing comments, because they still describe what each group draws. The blank lines that currently carry trailing whitespace between the neighbour blocks become plain blank lines.

The public surface does not change. The class's other callers construct the view model, subscribe to Generated and Set3dViewVisibility, and read Show3dPreview, and none of that is affected. The new helpers are private and static, so nothing outside the class can depend on them. CorrugatePreviewPlotModel is still assigned once at the end with a fully built model.

A test would be worthwhile. It would build the plot for a Section and for a Longitudinal with known extents and neighbours. It would assert the number of LineAnnotation objects and, for each, its Type, X or Y, Text, Color, LineStyle and StrokeThickness. It would check that FontSize is 12 only on the surface and neighbour lines, and compare the envelope lines' FontSize against a freshly constructed LineAnnotation. It should also assert the left and bottom axes' Minimum and Maximum to catch any swapped argument order.

@@ -258,12 +258,7 @@
             // axis from -5.5 to 5.5.
             var max = surface is Section ? extentsY.Item1 * 1.1 : Width * 0.6;
             var min = surface is Section ? extentsY.Item2 * 1.1 : -Width * 0.6;
-            plotModel.Axes.Add(new LinearAxis
-            {
-                Position = AxisPosition.Left, Maximum = max, Minimum = min,
-                IsAxisVisible = true, AxislineStyle = LineStyle.Solid, AxislineThickness = 1,
-                IsZoomEnabled = true, IsPanEnabled = true,FontSize = 10, PositionAtZeroCrossing =  true
-            });
+            plotModel.Axes.Add(CreatePreviewAxis(AxisPosition.Left, min, max));
 
             // Max and Min throw InvalidOperationException if the polyline has no points.
             var xMax = items.Max(c => c.X);
@@ -271,109 +266,110 @@
 
             // Both margins are ten percent of xMax: with xMin 0 and xMax 10, the axis runs from -1
             // to 11.
-            plotModel.Axes.Add(new LinearAxis
-            {
-                Position = AxisPosition.Bottom, IsZoomEnabled = true, IsPanEnabled = true,
-                IsAxisVisible = true, Maximum = xMax + xMax * 0.1, Minimum = xMin - xMax * 0.1, FontSize = 10,
-                AxislineStyle = LineStyle.Solid, AxislineThickness = 1,  PositionAtZeroCrossing = true
-            });
+            plotModel.Axes.Add(CreatePreviewAxis(AxisPosition.Bottom, xMin - xMax * 0.1, xMax + xMax * 0.1));
 
             // Add the lines to the plot model
-            plotModel.Annotations.Add(new LineAnnotation
-            {
-                Type = LineAnnotationType.Vertical, TextVerticalAlignment = VerticalAlignment.Top, X = extentsX.Item1,
-                LineStyle = LineStyle.Dash, Text = "Envelope", Color = OxyColors.Gray, StrokeThickness = 2
-            });
-
-            plotModel.Annotations.Add(new LineAnnotation
-            {
-                Type = LineAnnotationType.Vertical, TextVerticalAlignment = VerticalAlignment.Top, X = extentsX.Item2,
-                LineStyle = LineStyle.Dash, Text = "Envelope", Color = OxyColors.Gray, StrokeThickness = 2
-            });
+            plotModel.Annotations.Add(CreateEnvelopeLine(LineAnnotationType.Vertical, extentsX.Item1));
+            plotModel.Annotations.Add(CreateEnvelopeLine(LineAnnotationType.Vertical, extentsX.Item2));
 
             // The two horizontal lines mark the Y extents, as the two vertical ones mark the X
             // extents, so the outline can be judged against the envelope.
-            plotModel.Annotations.Add(new LineAnnotation
-            {
-                Type = LineAnnotationType.Horizontal, TextVerticalAlignment = VerticalAlignment.Top, Y = extentsY.Item2,
-                LineStyle = LineStyle.Dash, Text = "Envelope", Color = OxyColors.Gray, StrokeThickness = 2
-            });
-
-            plotModel.Annotations.Add(new LineAnnotation
-            {
-                Type = LineAnnotationType.Horizontal, TextVerticalAlignment = VerticalAlignment.Top, Y = extentsY.Item1,
-                LineStyle = LineStyle.Dash, Text = "Envelope", Color = OxyColors.Gray, StrokeThickness = 2
-            });
+            plotModel.Annotations.Add(CreateEnvelopeLine(LineAnnotationType.Horizontal, extentsY.Item2));
+            plotModel.Annotations.Add(CreateEnvelopeLine(LineAnnotationType.Horizontal, extentsY.Item1));
             
             
             // A Section is drawn as a red vertical line at its X position and a Longitudinal as a
             // horizontal one at its Y position; a missing position is drawn at 0.
             if (surface is Section)
-                plotModel.Annotations.Add(new LineAnnotation
-                {
-                    Type = LineAnnotationType.Vertical, TextVerticalAlignment = VerticalAlignment.Top,
-                    X = surface.Position.GetValueOrDefault(), FontSize = 12,
-                    LineStyle = LineStyle.Dash, Text = surface.Title, Color = OxyColors.Red, StrokeThickness = 2
-                });
+                plotModel.Annotations.Add(CreateSurfaceLine(LineAnnotationType.Vertical,
+                    surface.Position.GetValueOrDefault(), surface.Title, OxyColors.Red));
             else if (surface is Longitudinal)
-                plotModel.Annotations.Add(new LineAnnotation
-                {
-                    Type = LineAnnotationType.Horizontal, TextVerticalAlignment = VerticalAlignment.Top,
-                    Y = surface.Position.GetValueOrDefault(), FontSize = 12,
-                    LineStyle = LineStyle.Dash, Text = surface.Title, Color = OxyColors.Red, StrokeThickness = 2
-                });
+                plotModel.Annotations.Add(CreateSurfaceLine(LineAnnotationType.Horizontal,
+                    surface.Position.GetValueOrDefault(), surface.Title, OxyColors.Red));
 
             // The neighbouring Aft and Fore sections are looked up in the repository and shown as
             // red vertical lines at their positions.
             if (surface.Aft.HasValue)
             {
                 var obj = objectRepo.GetObject<Section>(surface.Aft);
-                plotModel.Annotations.Add(new LineAnnotation
-                {
-                    Type = LineAnnotationType.Vertical, TextVerticalAlignment = VerticalAlignment.Top,
-                    X = obj.Position.GetValueOrDefault(), FontSize = 12,
-                    LineStyle = LineStyle.Dash, Text = obj.Title, Color = OxyColors.Red, StrokeThickness = 2
-                });
-            }
-            
+                plotModel.Annotations.Add(CreateSurfaceLine(LineAnnotationType.Vertical,
+                    obj.Position.GetValueOrDefault(), obj.Title, OxyColors.Red));
+            }
+
             if (surface.Fore.HasValue)
             {
                 var obj = objectRepo.GetObject<Section>(surface.Fore);
-                plotModel.Annotations.Add(new LineAnnotation
-                {
-                    Type = LineAnnotationType.Vertical, TextVerticalAlignment = VerticalAlignment.Top,
-                    X = obj.Position.GetValueOrDefault(), FontSize = 12,
-                    LineStyle = LineStyle.Dash, Text = obj.Title, Color = OxyColors.Red, StrokeThickness = 2
-                });
-            }
-            
+                plotModel.Annotations.Add(CreateSurfaceLine(LineAnnotationType.Vertical,
+                    obj.Position.GetValueOrDefault(), obj.Title, OxyColors.Red));
+            }
+
             // Port and Starboard neighbours are Longitudinals, shown as green horizontal lines so
             // they stand apart from the red sections.
             if(surface.Port.HasValue)
             {
                 var obj = objectRepo.GetObject<Longitudinal>(surface.Port);
-                plotModel.Annotations.Add(new LineAnnotation
-                {
-                    Type = LineAnnotationType.Horizontal, TextVerticalAlignment = VerticalAlignment.Top,
-                    Y = obj.Position.GetValueOrDefault(), FontSize = 12,
-                    LineStyle = LineStyle.Dash, Text = obj.Title, Color = OxyColors.Green, StrokeThickness = 2
-                });
-            }
-            
+                plotModel.Annotations.Add(CreateSurfaceLine(LineAnnotationType.Horizontal,
+                    obj.Position.GetValueOrDefault(), obj.Title, OxyColors.Green));
+            }
+
             if(surface.Starboard.HasValue)
             {
                 var obj = objectRepo.GetObject<Longitudinal>(surface.Starboard);
-                plotModel.Annotations.Add(new LineAnnotation
-                {
-                    Type = LineAnnotationType.Horizontal, TextVerticalAlignment = VerticalAlignment.Top,
-                    Y = obj.Position.GetValueOrDefault(), FontSize = 12,
-                    LineStyle = LineStyle.Dash, Text = obj.Title, Color = OxyColors.Green, StrokeThickness = 2
-                });
+                plotModel.Annotations.Add(CreateSurfaceLine(LineAnnotationType.Horizontal,
+                    obj.Position.GetValueOrDefault(), obj.Title, OxyColors.Green));
             }
 
 
             // Set the PlotModel in the ViewModel
             CorrugatePreviewPlotModel = plotModel;
+        }
+
+        /// <summary>
+        /// Both preview axes share the same style; only their position and range differ.
+        /// </summary>
+        private static LinearAxis CreatePreviewAxis(AxisPosition position, double minimum, double maximum)
+        {
+            return new LinearAxis
+            {
+                Position = position, Maximum = maximum, Minimum = minimum,
+                IsAxisVisible = true, AxislineStyle = LineStyle.Solid, AxislineThickness = 1,
+                IsZoomEnabled = true, IsPanEnabled = true, FontSize = 10, PositionAtZeroCrossing = true
+            };
+        }
+
+        /// <summary>
+        /// A dashed overlay line; a vertical line is placed at X = value, a horizontal one at
+        /// Y = value.
+        /// </summary>
+        private static LineAnnotation CreateDashedLine(LineAnnotationType type, double value, string text, OxyColor color)
+        {
+            var line = new LineAnnotation
+            {
+                Type = type, TextVerticalAlignment = VerticalAlignment.Top,
+                LineStyle = LineStyle.Dash, Text = text, Color = color, StrokeThickness = 2
+            };
+
+            if (type == LineAnnotationType.Vertical)
+                line.X = value;
+            else
+                line.Y = value;
+
+            return line;
+        }
+
+        private static LineAnnotation CreateEnvelopeLine(LineAnnotationType type, double value)
+        {
+            return CreateDashedLine(type, value, "Envelope", OxyColors.Gray);
+        }
+
+        /// <summary>
+        /// Lines for the edited surface and its neighbours carry their title at font size 12.
+        /// </summary>
+        private static LineAnnotation CreateSurfaceLine(LineAnnotationType type, double value, string title, OxyColor color)
+        {
+            var line = CreateDashedLine(type, value, title, color);
+            line.FontSize = 12;
+            return line;
         }
 
         /// <summary>
